When a message box that is still open gets new text through another init, closing it leaves the scene Canvas in screen-space-camera mode instead of the mode it had before the box appeared. The canvas should return to its earlier mode however often an open box is re-initialised. Closing a box a second time should also leave the canvas alone, since its mode may have changed since.

The cause is in how init handles the canvas. Every call copies canvasComp.renderMode into backup and then forces RenderMode.ScreenSpaceCamera. That is right for the first call, but if init runs again before close, the mode it reads is the one the box itself set. The original value is overwritten, and close then finds backup equal to the current mode and restores nothing. Tutorial code in the program passes init one text after another, and the numbered names of those texts suggest that one box probably steps through several messages, so this is an ordinary way to use it.

Take a canvas in ScreenSpaceOverlay. The first init stores ScreenSpaceOverlay and switches to ScreenSpaceCamera. A second init on the open box stores ScreenSpaceCamera today, so close leaves the canvas in camera mode for good. With the new lines the second init sees that a mode is already saved and that the canvas is still in camera mode, so backup stays ScreenSpaceOverlay and close puts it back. A single init followed by close gives ScreenSpaceOverlay both before and after the change.

A shorter fix would be to save only when the mode is not already ScreenSpaceCamera. That breaks a canvas that starts in camera mode: backup would keep its default or a value from an earlier opening, and close would switch the canvas to something it never was. I therefore need to know whether a saved mode is pending, and a flag, canvasModeSaved, says exactly that. I still save again when the mode differs from ScreenSpaceCamera, because then other code has changed it while the box was open, and that newer choice is what close returns to today.

The flag has to follow the canvas it describes. When init looks up the canvas afresh, because canvasComp is null or its object was destroyed, a mode saved from the old canvas says nothing about the new one, so the flag is cleared there. In close it is cleared whether or not the canvas still exists. Tying the restore to the flag also settles a repeated close: at present a second call writes the old backup again, even if something else, perhaps another box, has switched the canvas meanwhile. Now only the first close after an init touches the mode. The closing state, the speed reset and the back button call still happen on every close, so a caller that uses close simply to hide a box is unaffected.

A test should call init twice on one box over a ScreenSpaceOverlay canvas, close it, and expect ScreenSpaceOverlay. Others should cover a canvas that starts in ScreenSpaceCamera and must stay there, and a second close after the mode was set by hand, which must not change it. Two different boxes open at once still each keep their own backup, so closing them out of order can still upset the mode; that needs shared tracking and I leave it out.

@@ -36,6 +36,11 @@
 	/// Canvas render mode saved by init and restored by close.
 	/// </summary>
 	RenderMode  backup;
+	/// <summary>
+	/// True from the init that saves backup until the next close. While it is set, camera mode on
+	/// the canvas is this box's own doing and must not be saved as the mode to restore.
+	/// </summary>
+	bool canvasModeSaved;
 	public GameSound sounds;
 	public bool destroyOnClose= false;
 	public bool useOnButtonRelease = false;
@@ -79,15 +84,17 @@
 				GameObject go = GameObject.Find ("Canvas");
 				if(go != null){
 				canvasComp = go.GetComponent<Canvas>();
-
+				// A mode saved from an earlier canvas does not apply to this one.
+				canvasModeSaved = false;
 				}
 					}
 				
 		if (canvasComp != null) {
-		
-			backup = canvasComp.renderMode;
-
-			if (canvasComp.renderMode != RenderMode.ScreenSpaceCamera) {
+			// An init on a box that is still open keeps the mode saved by the first one, unless
+			// other code has changed the canvas in the meantime.
+			if (!canvasModeSaved || canvasComp.renderMode != RenderMode.ScreenSpaceCamera) {
+					backup = canvasComp.renderMode;
+					canvasModeSaved = true;
 					canvasComp.renderMode = RenderMode.ScreenSpaceCamera;
 				}
 		}
@@ -140,10 +147,13 @@
 		speed = velocity;
 		Util.ResetPhysicalBackButton ();
 
-		if(canvasComp != null && backup != canvasComp.GetComponent<Canvas>().renderMode)
+		// Only the first close after an init restores the canvas. By a later close the mode may
+		// belong to someone else.
+		if(canvasModeSaved && canvasComp != null && backup != canvasComp.renderMode)
 			{
-			canvasComp.GetComponent<Canvas>().renderMode = backup;
-			}
+			canvasComp.renderMode = backup;
+			}
+		canvasModeSaved = false;
 	}
 
 
